The statistics and settings read paths each carry their own copy of the version check: the same accepted value and the same exception, written twice. Anyone changing how a version is accepted has to find and alter both, and a missed one would let the paths drift apart. Have the rule stated once, with accepted streams, results and exceptions staying exactly as they are.

Both read entry points open with the same steps. They call stream.ReadByte(), compare the result with 0x1, hand over to ReadNullableClass when it matches, and otherwise fall through to a bare SerializationException. The only real difference between them is the routine passed on, ReadStatisticsV1 or ReadStatisticsSettingsV1. The comment in the settings path even says that it is the same version check as the statistics path, so the code admits the duplication but relies on a reader to keep the two in step. The shape also puts the failure last, after the successful return, which makes a simple precondition look like a branch with two outcomes.

I want a small private static method, CheckVersion1, that consumes the byte and throws when it is not 0x1. Each Read then becomes two statements: check the version, then return the nullable record. The alternative is a generic helper that also takes the V1 routine and calls ReadNullableClass itself. That would save one more line per path, but it means spelling out the delegate type that ReadNullableClass expects, which I would still have to check, and it hides from each path that the record is nullable. Keeping the ReadNullableClass calls in place leaves their method group arguments and return types exactly as they are today.

Inverting the condition is the one spot where a slip could change behaviour, so I walk it through. With a first byte of 0x1, the present equality test holds and the statistics path goes on to ReadNullableClass(ReadStatisticsV1); under the new form the inequality test is false, the helper returns, and the same call follows. With a first byte of 0x2, the present test fails and a SerializationException without a custom message is thrown; the new inequality is true and the same exception is thrown from the helper. In both cases exactly one ReadByte call happens before anything else is read, so the stream position is unchanged too. The only trace left is one more frame in the stack of a failed read.

Sharing the check ties the two paths to one version for now. If the settings format alone later gains a second version, that path will need to branch on the byte again instead of calling the helper. That is acceptable, because both accept only 0x1 today and the name says which version is meant. Nothing changes for callers: GeofenceVisitsStatisticsSerializer creates the reader with a parameterless constructor, and neither that nor the two Read signatures are touched. The settings comment about the shared check moves to the helper, where it describes the code directly.

A test should pin both interfaces separately, since the statistics Read is an explicit implementation and is only reached through ICustomReader<IStatistics>. For each, a stream starting with 0x1 should still yield its record, and streams starting with 0x0 and 0x2 should throw SerializationException. Those two neighbours of the accepted value would catch a condition that was loosened or inverted by mistake.

@@ -22,20 +22,14 @@
         /// </summary>
         IStatistics ICustomReader<IStatistics>.Read(DeserializationStream stream)
         {
-            if (stream.ReadByte() == 0x1)
-                return stream.ReadNullableClass(ReadStatisticsV1);
-
-            throw new SerializationException();
+            CheckVersion1(stream);
+            return stream.ReadNullableClass(ReadStatisticsV1);
         }
 
         public IStatisticsSettings Read(DeserializationStream stream)
         {
-            // Same version check as the statistics path, so a stream with any other version byte
-            // throws here instead of being misread.
-            if (stream.ReadByte() == 0x1)
-                return stream.ReadNullableClass(ReadStatisticsSettingsV1);
-
-            throw new SerializationException();
+            CheckVersion1(stream);
+            return stream.ReadNullableClass(ReadStatisticsSettingsV1);
         }
 
         private GeofenceVisitsStatisticsSettings ReadStatisticsSettingsV1(DeserializationStream stream)
@@ -93,6 +87,16 @@
         #region -- Static methods --
 
         /// <summary>
+        /// Consumes the version byte that precedes both statistics and settings. Any value other
+        /// than 0x1 throws, so a stream of another version is rejected instead of being misread.
+        /// </summary>
+        private static void CheckVersion1(DeserializationStream stream)
+        {
+            if (stream.ReadByte() != 0x1)
+                throw new SerializationException();
+        }
+
+        /// <summary>
         /// Required and nullable fields are interleaved; the optional mileages and periods go
         /// through ReadNullable, while Period is always present.
         /// </summary>
